Removing an app favorite and adding it back loses the aliases the user had set up. When the favorite is re-added without aliases, whether one at a time or through a batch, the revived entry comes back with an empty alias list. That empty list is also sent to sync, so the loss reaches other devices. Those alias words also drop out of speech grammar. When no aliases are given, a revived favorite should keep the ones it had. An explicit empty list should still clear them. Batch adds should also be able to carry aliases for each app.

Favorites are never physically deleted. RemoveAsync sets deleted_at and updated_at on the row and leaves everything else in place, including the aliases column. Adding the same app identifier again goes through an INSERT ... ON CONFLICT(app_identifier) DO UPDATE that only fires when app_favorites.deleted_at IS NOT NULL. It revives the tombstone, and it overwrites display_name and aliases with the excluded values. The previous aliases are therefore still on disk at the moment of re-adding, and the upsert throws them away.

In AddAsync the cause is the line `var aliasList = aliases ?? [];`. A caller that passes no aliases gets "[]" written over whatever the tombstone held. AddBatchAsync is worse because its items have no alias slot at all. It always binds `JsonSerializer.Serialize(Array.Empty<string>())`, and its comment says plainly that reviving a tombstoned favorite there resets the aliases. Both paths then build the outbox payload from the same empty list, so the sync upsert carries "Aliases":"[]" and the wipe spreads. The cache reload rebuilds the grammar words from that list, so alias words vanish from recognition too.

Take a concrete case. The row has app_identifier "code", display name "Visual Studio Code" and aliases '["vs code"]', and it is removed. Today, AddAsync("code", "Visual Studio Code") revives it with aliases "[]". The payload's Aliases field is "[]", and the grammar set becomes {visual, studio, code}. With the new rule the revived row gets '["vs code"]' back. The payload carries "[\"vs code\"]", and the grammar set is {visual, studio, code, vs}. A batch containing ("code", "Visual Studio Code") should give the same result.

I want null to mean "not specified" and an empty list to mean "clear". AddAsync already takes `List<string>? aliases = null`, so that distinction costs callers nothing. A caller who really wants a revived favorite with no aliases passes an empty list and gets exactly what happens today. A brand-new identifier with null aliases still gets "[]", never NULL, so the NOT NULL column and the deserializer in LoadCacheAsync are unaffected.

The mechanism is a small private static helper. Inside the open transaction it selects aliases for the given app_identifier where deleted_at IS NOT NULL, and it deserializes the result. It returns null when there is no row or the row is live. Both add paths then resolve the list as the caller's aliases, else the tombstone's, else an empty list. That resolved list is then used for the bound @aliases parameter and also for BuildFavoritePayload, so the stored row and the outbox entry always agree. This matters because the sweep payload is rebuilt from the stored row later, and a disagreement would show up as a spurious change.

I considered doing this entirely in SQL. The idea was a CASE in the DO UPDATE clause that keeps app_favorites.aliases when a flag parameter is set. That keeps the row right but leaves the payload wrong, because the code building the payload would no longer know which aliases were written. Fixing that would mean a RETURNING clause on the upsert. That depends on the bundled SQLite version, and it turns the affected-row count logic into a scalar check. One extra indexed SELECT on app_identifier inside the same transaction is simpler. It reads a consistent value, and it leaves the upsert text and the `rows > 0` / `writeRows > 0` gating exactly as they are.

For the batch path I cannot widen the existing tuple shape. The interface in the abstractions project almost certainly declares `AddBatchAsync(IReadOnlyList<(string AppIdentifier, string DisplayName)>)`, and this class is constructed directly by the UI's service configuration and probably used through that interface. I therefore keep that method and its signature. It still returns early on an empty list, and I keep that check ahead of everything else, so a null argument fails the same way it does now. It then copies the items into a list of three-element tuples with null aliases and awaits a new public overload taking `(string AppIdentifier, string DisplayName, List<string>? Aliases)`. The tuple arities differ, so overload resolution cannot confuse the two. Existing calls keep binding to the two-element version.

The new overload holds the body that used to live in AddBatchAsync, with the same early return, one transaction, one shared timestamp and commit/log/reload/event sequence. The log line still reports apps.Count. The only differences are inside the loop. Each item resolves its alias list first, binds that list to @aliases and uses it in the upsert payload instead of the literal empty list.

There is one interaction with duplicates inside a batch. The first occurrence of an identifier may revive a tombstone. A second occurrence then finds the row live, so the helper returns null and the list falls back to empty. That does not matter, because the upsert's WHERE clause skips a live row and writeRows is zero, so nothing is written or enqueued. The comment about repeated identifiers stays true and I keep it. The comment claiming that revival resets aliases becomes false, so it goes.

Remote application is untouched. TryApplyRemoteFavoriteAsync always receives an explicit alias list from the peer and writes it as given. It also never enqueues anything, so there is no echo. TryApplyRemoteFavoriteDeleteAsync only sets deleted_at and updated_at. A favorite deleted remotely therefore also keeps its aliases in the tombstone, and a later local re-add restores them just like a local removal would. That is consistent, and I think it is desirable.

A stored "null" JSON value would make Deserialize return null. The helper passes that through, and the final `?? []` catches it, so a corrupt-looking tombstone degrades to today's behaviour instead of throwing. A malformed alias string would throw from Deserialize, just as FindFavoriteByDerivedIdAsync would already throw on the same row. Because the transaction is then disposed uncommitted, nothing partial is kept.

The comment above aliasList in AddAsync currently says a null argument is stored as "[]". That is no longer the whole truth, so I rewrite it. It should say that null means "unspecified", that a revived row keeps its old aliases, that a new row gets "[]", and that an explicit empty list clears. The upsert comment already says a revived row is revived with the new values. Those values are now the resolved ones, so the comment still reads correctly.

Tests should pin down the following. Removing a favorite with aliases and re-adding it with null restores those aliases, both in GetAllAsync and in the enqueued upsert payload. Re-adding with an empty list clears them. Adding a never-seen identifier with null stores "[]". The two-element batch restores aliases of tombstoned entries and still enqueues nothing for live duplicates. The three-element batch writes the supplied aliases for new rows and revived rows alike. GetGrammarWordsAsync includes the restored alias words after the re-add.

Callers notice two things. The first is the behaviour change on re-adding a removed favorite without aliases, which is what the task asks for. The second is the extra public batch overload. Everything else keeps its current results, exceptions, log texts and event timing.

@@ -205,9 +205,13 @@
             using var conn = await OpenConnectionAsync();
             using var transaction = conn.BeginTransaction();
             var now = DateTime.UtcNow;
-            // A null aliases argument is stored as "[]", never as NULL, which keeps the NOT NULL
-            // column and the deserializer in LoadCacheAsync happy.
-            var aliasList = aliases ?? [];
+            // A null aliases argument means "not specified". Reviving a tombstoned favorite then
+            // keeps the aliases it had before removal, while a new favorite gets "[]", never NULL,
+            // which keeps the NOT NULL column and the deserializer in LoadCacheAsync happy. An
+            // explicit empty list still clears the aliases of a revived row.
+            var aliasList = aliases
+                ?? await ReadTombstonedAliasesAsync(conn, transaction, appIdentifier)
+                ?? [];
 
             using var cmd = conn.CreateCommand();
             cmd.Transaction = transaction;
@@ -261,6 +265,26 @@
         // An empty batch returns before touching the database and raises no event.
         if (apps.Count == 0) return;
 
+        // Items without aliases leave them unspecified, so revived favorites keep their old ones.
+        var withoutAliases = new List<(string AppIdentifier, string DisplayName, List<string>? Aliases)>(apps.Count);
+        foreach (var (appIdentifier, displayName) in apps)
+        {
+            withoutAliases.Add((appIdentifier, displayName, null));
+        }
+
+        await AddBatchAsync(withoutAliases);
+    }
+
+    /// <summary>
+    /// Adds several favorites in one transaction, each with optional aliases. Null aliases follow
+    /// the same rule as <see cref="AddAsync"/>: a revived favorite keeps its previous aliases and a
+    /// new one gets an empty list. An explicit empty list clears the aliases of a revived row.
+    /// </summary>
+    public async Task AddBatchAsync(IReadOnlyList<(string AppIdentifier, string DisplayName, List<string>? Aliases)> apps)
+    {
+        // An empty batch returns before touching the database and raises no event.
+        if (apps.Count == 0) return;
+
         await _writeSemaphore.WaitAsync();
         try
         {
@@ -272,8 +296,12 @@
             // All items share one timestamp, so every revived or inserted row in the batch gets
             // the same updated_at.
             var now = DateTime.UtcNow;
-            foreach (var (appIdentifier, displayName) in apps)
-            {
+            foreach (var (appIdentifier, displayName, aliases) in apps)
+            {
+                var aliasList = aliases
+                    ?? await ReadTombstonedAliasesAsync(conn, txn, appIdentifier)
+                    ?? [];
+
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = txn;
                 cmd.CommandText = """
@@ -290,10 +318,8 @@
                 cmd.Parameters.AddWithValue("@appId", appIdentifier);
                 cmd.Parameters.AddWithValue("@name", displayName);
                 cmd.Parameters.AddWithValue("@updatedAt", now.ToString("O"));
-                // Batch items carry no aliases, so reviving a tombstoned favorite here resets its
-                // aliases to an empty list. A repeated identifier in the same batch hits the
-                // now-live row and is skipped.
-                cmd.Parameters.AddWithValue("@aliases", JsonSerializer.Serialize(Array.Empty<string>()));
+                // A repeated identifier in the same batch hits the now-live row and is skipped.
+                cmd.Parameters.AddWithValue("@aliases", JsonSerializer.Serialize(aliasList));
                 var writeRows = await cmd.ExecuteNonQueryAsync();
                 if (writeRows > 0)
                 {
@@ -303,7 +329,7 @@
                         "app_favorite",
                         SyncNaturalKey.ForAppFavorite(appIdentifier),
                         "upsert",
-                        BuildFavoritePayload(appIdentifier, displayName, [], now),
+                        BuildFavoritePayload(appIdentifier, displayName, aliasList, now),
                         _signal);
                 }
             }
@@ -478,6 +504,25 @@
     }
 
     // ── Private helpers ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the stored aliases of a tombstoned favorite with this app identifier, or null when
+    /// no row has the identifier or the row is live. Re-adding a removed favorite without aliases
+    /// uses this to restore the ones it had.
+    /// </summary>
+    private static async Task<List<string>?> ReadTombstonedAliasesAsync(SqliteConnection connection, SqliteTransaction transaction, string appIdentifier)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "SELECT aliases FROM app_favorites WHERE app_identifier = @appId AND deleted_at IS NOT NULL;";
+        cmd.Parameters.AddWithValue("@appId", appIdentifier);
+        if (await cmd.ExecuteScalarAsync() is not string stored)
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<List<string>>(stored);
+    }
 
     private async Task LoadCacheAsync(SqliteConnection conn)
     {
